Filling or rebuilding the item list does far more layout work than it needs to. Every row placed at a position can make the panel arrange all its rows twice, and showing the form or pressing reset repeats that for each row, so the cost climbs steeply with list length and the half-built list can flicker. Inserting one row should arrange the panel at most once, and a whole refresh should do so once at the end. Row positions need only be right once the refresh has finished. Row order, the focused row and the scroll position after a rebuild must stay as they are.

The cost sits in how rows reach the panel. InsertItem docks the new control to the top, calls Controls.Add, which appends it, and then calls SetChildIndex to move it where it belongs. In Windows Forms both calls ask the parent for a layout, and with docked rows a layout walks every child. So a single insert arranges the whole panel with the row in the wrong place, then arranges it again with the row in the right one.

A refresh multiplies that. OnVisibleChanged and ResetButtonClick both call OnItemsRefreshed directly, with nothing holding layout back around it. The theme reference editor overrides that hook and starts by calling ClearItems, then probably adds its rows again through InsertItem. Each pass covers all rows present so far, so the total work grows roughly with the square of the row count, and none of the intermediate arrangements is of any use.

Take a panel with 3 rows and an insert at index 1. Today Add puts the new row at index 3 and lays out 4 rows, then SetChildIndex moves it to 1 and lays out 4 rows again. With the panel suspended across both calls, the two requests collapse into one pass when layout resumes, and the row still ends at index 1. For a refresh that clears and then inserts 5 rows at index 0, the present code makes one pass for the clear, one for the first row, which is already at index 0, and two for each of the other four: ten in all. Suspending across the whole hook leaves one.

I want the suspension in the base form rather than in each override of the hook. Both callers of the hook are here, so a small private wrapper covers them, and subclasses gain without being touched. Suspend calls on a control are counted, so the pair inside InsertItem nests safely within the wrapper's pair, and an override that already suspends the panel itself keeps working. InsertItem needs its own pair because the editor also inserts single rows, at the current index plus one, outside any refresh. Setting the child index before adding is not an option, since SetChildIndex needs the control to be in the collection already.

Batching has one side effect to deal with. Today, clearing the panel triggers a layout while it is empty, and that takes a scrolled panel back to the top. Under an outer suspension that empty layout never happens, so a scrolled list could come back from a rebuild still scrolled. ClearItems therefore sets AutoScrollPosition to the origin explicitly after the clear. With no children left there is nothing to move, so this is cheap, and outside a refresh it repeats what the empty layout does anyway.

Order matters in ResetButtonClick. Focusing a row in a scrolling container brings it into view, which needs real bounds, so layout must have resumed before FocusItem runs. Having the wrapper resume before it returns guarantees that. The index arithmetic is untouched: with 5 rows and current index 1 the saved value is 3, and after a refresh to 6 rows the focused index is 2, exactly as now.

Both suspensions resume in a finally block, because an exception from the hook or from the collection would otherwise leave the panel frozen for good. The wrapper also accepts a null panel and still runs the hook, since OnVisibleChanged calls it today without looking at the panel. What does change for an override is that row bounds read during the refresh are not final until it returns; whether any override measures rows there still has to be checked.

A test should count the panel's Layout events: at most one for an insert at index 1 among 3 rows, and one for a refresh that clears and adds several. It should also pin the child order after inserts at the front, middle and end, the scroll position after rebuilding a scrolled list, the focused index after a reset, and that a hook which throws still leaves the panel laying out normally afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
 
@@ -118,7 +119,7 @@
 
 				_defaultTipsInitialized = true;
 			}
-			this.OnItemsRefreshed();
+			this.RefreshItems();
 		}
 		base.OnVisibleChanged(e);
 	}
@@ -127,12 +128,34 @@
 	{
 		Panel panel = this.GetItemPanel();
 		if (panel != null)
+		{
 			panel.Controls.Clear();
+			// During a refresh the panel is not laid out while it is empty, so the scroll position
+			// has to be taken back to the top here.
+			panel.AutoScrollPosition = Point.Empty;
+		}
 
 		currentItem = null;
 	}
 
 	protected virtual void OnItemsRefreshed() { }
+	private void RefreshItems()
+	{
+		// The panel is laid out once, after the hook has finished, and not for every row that the
+		// hook removes or inserts. Row bounds are final only when this method returns.
+		Panel panel = this.GetItemPanel();
+		if (panel != null)
+			panel.SuspendLayout();
+		try
+		{
+			this.OnItemsRefreshed();
+		}
+		finally
+		{
+			if (panel != null)
+				panel.ResumeLayout();
+		}
+	}
 	protected void InsertItem(ListItemControl newChild, int child)
 	{
 		Panel p = GetItemPanel();
@@ -140,8 +163,17 @@
 			return;
 
 		newChild.Dock = DockStyle.Top;
-		p.Controls.Add(newChild);
-		p.Controls.SetChildIndex(newChild, child);
+		// Adding the row and moving it would each lay out the whole panel.
+		p.SuspendLayout();
+		try
+		{
+			p.Controls.Add(newChild);
+			p.Controls.SetChildIndex(newChild, child);
+		}
+		finally
+		{
+			p.ResumeLayout();
+		}
 	}
 	protected virtual void RemoveItem(ListItemControl child)
 	{
@@ -171,7 +203,8 @@
 		// count. For example, with 5 rows and index 1 this gives 3, and after a refresh to 6 rows,
 		// row 2 gets focus.
 		int childToFocus = panel.Controls.Count - 1 - this.GetCurrentIndex();
-		this.OnItemsRefreshed();
+		// Layout has resumed by the time a row is focused, so it scrolls into view correctly.
+		this.RefreshItems();
 		this.FocusItem(panel.Controls.Count - 1 - childToFocus);
 		this.OnCurrentItemChanged(null);
 	}
